Program options that a step can depend on are hard to tell apart. Every option added in the editor gets the same caption, "Новый выбор", so the step condition list shows identical "по выбору: Новый выбор" entries. Saving never warns when two options share a caption, even though captions are what the launch wizard and the protocol show. New options should get distinct captions, and duplicates should be reported when the program is built.

AddOption already finds the lowest free key: with option1 and option3 in use it picks option2. The caption, however, is always the fixed text "Новый выбор". The key is only an internal identifier. Users see the caption, both in the step condition list (RefreshStepOptions builds "по выбору: " plus the caption) and, as the empty-caption message in ToProgram says, in the launch wizard and the protocol. Two clicks of the add button today give option1 and option2, both captioned "Новый выбор". The step dropdown then has two identical "по выбору: Новый выбор" entries, and nothing tells the user which is which.

I want to fix this in two places, and both serve the same goal of keeping option captions distinguishable. First, AddOption should number the caption the way it numbers the key: the first new option keeps "Новый выбор", the next gets "Новый выбор 2", then "Новый выбор 3". It should look at the captions actually in use, not at the key number. A user may have renamed option1 to something meaningful, and in that case the next option can safely take plain "Новый выбор" again. I compare against the trimmed caption, so stray spaces do not hide a clash. I call the lambda parameter "existing" so it does not share a name with the local "option" declared just below.

Second, ToProgram should report captions that collide. Numbering on add does not cover the user renaming two options to the same text, and existing programs may already contain duplicates. Like the empty-caption check, this is only a problem entry: the options still go into the program, and the caller decides what to do with the list. I skip empty captions, because the existing check already reports each of those and a second message about them would be noise. The grouping key is the trimmed caption, compared with StringComparer.CurrentCultureIgnoreCase, because "Мощность" and "мощность" look the same to an operator in a dropdown. The message lists the keys of the clashing options and the shared caption, so the user can find them in the options table.

I considered rejecting a duplicate caption as it is typed, but the option editors are separate objects. This view model only learns about collection changes, not caption edits, so a check at build time fits how the file already reports field errors. Renaming the key is out of scope, because steps keep their choice by key.

Cases worth a test: two consecutive AddOption calls on an empty program give the captions "Новый выбор" and "Новый выбор 2". With option1 renamed to "Мощность", the next add yields "Новый выбор". In ToProgram, options option1 "Мощность" and option2 " мощность " produce one problem naming both keys. Two empty captions produce only the two existing empty-caption messages. Distinct captions add no new problem.

@@ -212,7 +212,13 @@
         var number = 1;
         while (Options.Any(option => option.Key == $"option{number}"))
             number++;
-        var option = new ProgramOptionEditor { Key = $"option{number}", Caption = "Новый выбор" };
+        // The caption gets its own lowest free number, so new options stay apart in the step list:
+        // "Новый выбор", then "Новый выбор 2", "Новый выбор 3" and so on.
+        var caption = "Новый выбор";
+        var copy = 2;
+        while (Options.Any(existing => existing.Caption?.Trim() == caption))
+            caption = $"Новый выбор {copy++}";
+        var option = new ProgramOptionEditor { Key = $"option{number}", Caption = caption };
         Options.Add(option);
         SelectedOption = option;
     }
@@ -302,6 +308,16 @@
         // reported as a problem.
         foreach (var option in options.Where(option => option.Caption.Length == 0))
             problems.Add($"У выбора «{option.Key}» нет подписи — она видна в мастере запуска и протоколе.");
+        // Options that share a caption (ignoring case and surrounding spaces) cannot be told apart
+        // in the step list, the launch wizard or the protocol. Empty captions are reported above.
+        var sameCaptions = options
+            .Where(option => option.Caption.Trim().Length > 0)
+            .GroupBy(option => option.Caption.Trim(), StringComparer.CurrentCultureIgnoreCase)
+            .Where(group => group.Count() > 1);
+        foreach (var group in sameCaptions)
+            problems.Add(
+                $"Выборы «{string.Join("», «", group.Select(option => option.Key))}» подписаны одинаково "
+                + $"(«{group.Key}») — в мастере запуска и протоколе их не различить.");
         // The result is always marked BuiltIn = false, and Name and Basis are trimmed. The
         // compensation choice is mapped back to true, false or null.
         var program = new TrialProgram
